When the client import meets a document, address, phone or email row whose owner was not loaded, it drops the row without a trace. A person whose client, física or jurídica id matches nothing is likewise imported with that link empty, exactly as if the column had been null. Whoever runs the conversion cannot tell that data was left behind, or which rows to check in the old database. After the steps run, the calling code should be able to read which rows lost their link, from which table, and which id was being looked for. What gets imported must stay the same.

The four methods that load child rows all end the same way. They search `_pessoas` for the owner with `FirstOrDefault` and, when `p` is null, run `continue`. By then the row has already been converted into a DTO, and that DTO is simply abandoned. No exception is raised and nothing is stored, so the loop moves on and the method finishes as a success.

`Pessoa` has a quieter version of the same gap. For columns 8, 11 and 12 it checks for `DBNull.Value` and then searches `_clientes`, `_fisicas` or `_juridicas`. If the column holds an id that matches nothing, `FirstOrDefault` gives null, which is the value the else branch assigns for an empty column. A broken reference and a legitimately absent one end up identical on the DTO.

Take a telefone row whose id is 31 and whose column 4 is 77, with no person 77 in `_pessoas`. Under the present lines `p` is null, `continue` runs, and phone 31 is gone. Under the new lines the same `continue` still runs, but first an entry is kept with `Tabela` "telefone", `Id` 31, `TabelaProcurada` "pessoa" and `IdProcurado` 77. That is enough to find the row in the Firebird database.

Take also a pessoa row with id 5 whose column 8 is 12, with no client 12 loaded. Today `pessoa.Cliente` becomes null and nothing distinguishes this from a null column. With the change `pessoa.Cliente` is still null and the person still goes into the import, but there is an entry saying that pessoa 5 looked for pessoa_cliente 12. If column 8 is null, the else branch runs as before and no entry is made, because nothing is broken in that case.

I considered throwing when an owner is missing. That would turn rows that are skipped today into a failed conversion, and one stray phone would then stop every client from being imported. The import result has to stay as it is, so the information must travel beside it. A returned count would be compatible enough, but a number does not say which row to look at.

I also considered writing these rows through `GerarLogErro`. The catch blocks probably use it for failures that abort a step, and mixing skipped rows into that file would blur the two. A list the caller can read leaves the decision to the caller: show it, save it, or ignore it. It also keeps the data structured instead of forcing someone to parse text.

So I add a list of entries, a small nested class that describes one entry, and a public read-only view of the list. Nesting the class avoids a clash with a type of the same name elsewhere in the namespace, which I would otherwise have to check for. The constructor is internal and the setters are private, so code outside the assembly can read an entry but not alter or make one.

The property exposes the list through `AsReadOnly`, typed as `IList`. That is a live view: it grows as the steps run, so it can be read after any one of them or only at the end. It needs no new import, since `List` already offers the method and the property type comes from the generic collections namespace that the fields use.

The helper takes the ids as raw column values. The row id has already been converted by the time any of these branches is reached, so converting it again is safe. Passing the raw value also means I do not rely on the exact type of `Id` on the service DTOs, which still would have to be checked.

The owner id needs more care. The conversion inside the lambda only runs if there is at least one person to compare with. With people loaded, a null owner column throws there, as the comment in `Documento` says, and that stays. With `_pessoas` empty, the lambda never runs and the row is skipped today. If the helper converted the column blindly it would throw on `DBNull` in that case, a new failure. So `IdProcurado` is nullable, and a null column is recorded as null.

In `Pessoa` the two-branch ifs have no braces, so I cannot just put a second statement under them. Nesting an unbraced if before the existing else would attach that else to the inner condition and clear the link exactly when a match was found. The braces around the first branch are therefore necessary, not decoration.

I limit the report for people to the client, física and jurídica links. The comment on `_convenios` says that no method here adds entries to that list, so any id in its column would be unmatched by construction. Reporting such a link would say something about what this class loads, not about a broken row. Records that no person refers to are a different question and I leave them out as well.

The conversion program creates one object and calls the nine steps from `Cliente` to `SalvarPessoa` on it without arguments. None of those signatures changes, no result changes, and the list is fresh for each object. A caller that never reads the new property sees no difference. Running a loading step twice on one object would record its unmatched rows twice, which I accept, because that call pattern is not the one in use.

A test should pin down both halves. With one person loaded, a matching phone must be attached and leave the list empty, while a phone for an unknown owner must be skipped and give exactly one entry with the four values above. For `Pessoa`, an unmatched id in column 8 must give a null `Cliente` plus one entry, and a null column must give a null `Cliente` and none. One more case is worth having: no people loaded and a null owner column, which must finish without an exception and record a null `IdProcurado`. These probably need a test database, since the rows come from `AcessoFirebird`.

@@ -66,6 +66,13 @@
         private readonly List<ConvenioCompletoDto> _convenios = new List<ConvenioCompletoDto>();
 
         /// <summary>
+        /// Rows whose reference matched nothing in the lists above, in the order they were met.
+        /// Filled by Pessoa, Documento, Endereco, Telefone and Email, and exposed to callers
+        /// through RegistrosSemVinculo.
+        /// </summary>
+        private readonly List<RegistroSemVinculo> _semVinculo = new List<RegistroSemVinculo>();
+
+        /// <summary>
         /// Label of the step being converted, appended to the error log. It is shared by all
         /// methods and only changes when a new label is set, so a failure in an unlabelled step
         /// reports the last label set, possibly one from an earlier method.
@@ -77,6 +84,65 @@
         /// it, e.g. C:\app becomes C:\app\Logs\.
         /// </summary>
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// One row of the source database that refers to a record that was not loaded.
+        /// </summary>
+        public class RegistroSemVinculo
+        {
+            internal RegistroSemVinculo(string tabela, int id, string tabelaProcurada, int? idProcurado)
+            {
+                this.Tabela = tabela;
+                this.Id = id;
+                this.TabelaProcurada = tabelaProcurada;
+                this.IdProcurado = idProcurado;
+            }
+
+            /// <summary>
+            /// Table that holds the row, e.g. "telefone".
+            /// </summary>
+            public string Tabela { get; private set; }
+
+            /// <summary>
+            /// Id of the row in that table.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Table the row refers to, e.g. "pessoa".
+            /// </summary>
+            public string TabelaProcurada { get; private set; }
+
+            /// <summary>
+            /// Id that was looked for and not found, or null when the column itself was null.
+            /// </summary>
+            public int? IdProcurado { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only view of the rows that lost their link. A documento, endereco, telefone or
+        /// email row listed here was not imported. A pessoa row listed here was imported with the
+        /// client, fisica or juridica link left null. The view grows as the methods run, so it is
+        /// complete only after Email.
+        /// </summary>
+        public IList<RegistroSemVinculo> RegistrosSemVinculo
+        {
+            get { return this._semVinculo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds one entry to _semVinculo. The ids are the raw column values of the row.
+        /// </summary>
+        private void RegistrarSemVinculo(string tabela, object id, string tabelaProcurada, object idProcurado)
+        {
+            // The owner column can be DBNull here when no person was loaded, because the search
+            // then ends without converting it.
+            int? procurado = null;
+            if (idProcurado != DBNull.Value)
+                procurado = Convert.ToInt32(idProcurado);
+
+            this._semVinculo.Add(new RegistroSemVinculo(tabela, Convert.ToInt32(id), tabelaProcurada, procurado));
+        }
 
         /// <summary>
         /// Builds one ClienteCompletoDto per pessoa_cliente row and adds it to _clientes. Columns
@@ -300,7 +366,13 @@
                     // Convert.ToInt32 accepts any numeric type and runs once for each candidate in
                     // the scan.
                     if (row.ItemArray[8] != DBNull.Value)//Cliente
+                    {
                         pessoa.Cliente = this._clientes.FirstOrDefault(c => c.Id == Convert.ToInt32(row.ItemArray[8]));
+
+                        // The person is still imported, only the broken link is recorded.
+                        if (pessoa.Cliente == null)
+                            this.RegistrarSemVinculo("pessoa", row.ItemArray[0], "pessoa_cliente", row.ItemArray[8]);
+                    }
                     else
                         pessoa.Cliente = null;
 
@@ -317,12 +389,22 @@
                         pessoa.Colaborador = null;
 
                     if (row.ItemArray[11] != DBNull.Value)//Fisica
+                    {
                         pessoa.Fisica = this._fisicas.FirstOrDefault(f => f.Id == Convert.ToInt32(row.ItemArray[11]));
+
+                        if (pessoa.Fisica == null)
+                            this.RegistrarSemVinculo("pessoa", row.ItemArray[0], "fisica", row.ItemArray[11]);
+                    }
                     else
                         pessoa.Fisica = null;
 
                     if (row.ItemArray[12] != DBNull.Value)//Juridica
+                    {
                         pessoa.Juridica = this._juridicas.FirstOrDefault(j => j.Id == Convert.ToInt32(row.ItemArray[12]));
+
+                        if (pessoa.Juridica == null)
+                            this.RegistrarSemVinculo("pessoa", row.ItemArray[0], "juridica", row.ItemArray[12]);
+                    }
                     else
                         pessoa.Juridica = null;
 
@@ -435,7 +517,12 @@
                     // Convert.ToInt32 throws on DBNull, so a document with no owner column ends
                     // the whole method through the catch.
                     var p = this._pessoas.FirstOrDefault(p1 => p1.Id == Convert.ToInt32(row.ItemArray[10]));
-                    if (p == null) continue;
+                    if (p == null)
+                    {
+                        // The document is not imported, so it is recorded for the caller.
+                        this.RegistrarSemVinculo("documento", row.ItemArray[0], "pessoa", row.ItemArray[10]);
+                        continue;
+                    }
 
                     // The array is created with 4 slots the first time a document is added. Slots
                     // fill in order, so the count of non-null entries is the next free index. For
@@ -522,7 +609,12 @@
                     end.IdPais = (int)row.ItemArray[8];
 
                     var p = this._pessoas.FirstOrDefault(p1 => p1.Id == Convert.ToInt32(row.ItemArray[9]));
-                    if (p == null) continue;
+                    if (p == null)
+                    {
+                        // The address is not imported, so it is recorded for the caller.
+                        this.RegistrarSemVinculo("endereco", row.ItemArray[0], "pessoa", row.ItemArray[9]);
+                        continue;
+                    }
 
                     // Three slots are created on the first address. A fourth address for the same
                     // person makes SetValue throw at index 3.
@@ -577,9 +669,14 @@
                     else
                         tel.Ramal = null;
 
-                    // Column 4 holds the owner's id. A row with no matching person is skipped.
+                    // Column 4 holds the owner's id. A row with no matching person is recorded in
+                    // _semVinculo and skipped.
                     var p = this._pessoas.FirstOrDefault(p1 => p1.Id == Convert.ToInt32(row.ItemArray[4]));
-                    if (p == null) continue;
+                    if (p == null)
+                    {
+                        this.RegistrarSemVinculo("telefone", row.ItemArray[0], "pessoa", row.ItemArray[4]);
+                        continue;
+                    }
 
                     p.Telefones = p.Telefones ?? new TelefoneCompletoDto[3];
                     var i = p.Telefones.Count(d => d != null);
@@ -628,7 +725,12 @@
                     email.Funcao = FuncaoEnderecoEletronico.Comercial;
 
                     var p = this._pessoas.FirstOrDefault(p1 => p1.Id == Convert.ToInt32(row.ItemArray[4]));
-                    if (p == null) continue;
+                    if (p == null)
+                    {
+                        // The email is not imported, so it is recorded for the caller.
+                        this.RegistrarSemVinculo("email", row.ItemArray[0], "pessoa", row.ItemArray[4]);
+                        continue;
+                    }
 
                     // The array starts with one slot and grows by one for each further email. For
                     // example, a second email finds i = 1, equal to the length of 1, and extends
